Saving new balance documents and sending balance requests each put the whole collection into a single remote request. With a large collection that one request has to carry everything within one timeout, and if it fails the whole lot has to be repeated. Callers using tasks should be able to set an upper limit on how many documents or ids travel in one request, and have the rest follow in further requests, one after another. Saving must still give back all validation results together, in order. Existing calls must behave exactly as they do today.

The Task form of saving hands `newDocuments` to `saveNewBalanceRequestCaller.Call` as one argument, and sending does the same with `documentIds`. Whatever the caller passes becomes a single request under a single `requestTimeout`. Nothing here limits how much goes into it, so the only remedies for a large collection are a longer timeout or a loop written by each caller. Balance documents are whole objects and not just ids, so saving probably feels this first, but sending has the same shape.

I want the loop to live next to the callers it drives. Saving is the less trivial of the two, because each request yields its own `List<DocumentValidationResult>` and someone has to join them. I add `SaveNewBalanceRequestInBatches` and `SendBalanceRequestInBatches`, both built on the same `Call` invocations the Task forms already make, plus a private `SplitIntoBatches` that they share. The remote operations and their registered arguments stay as they are, so the server simply sees several ordinary requests.

An overload of the existing names looks tempting, but the Task form takes an `object asyncState` followed by a nullable timeout. An overload with an `int` in second place could compete with it whenever somebody passes a number as the state, and a call that compiles today could become ambiguous. Separate names avoid that. I also leave the callback and `CreateCall` forms alone: `CreateCall` returns one call object, which cannot stand for several requests, and chaining callbacks would add much more code for the same benefit.

Take 250 documents. Today `Call` runs once with all 250. With a batch size of 100 the new method runs it three times, with 100, 100 and 50 documents, and returns one list holding the results of the first batch, then the second, then the third. With exactly 200 documents it makes two requests, because a new batch is opened only when there is another item to put in it, so no empty one trails behind. With an empty collection the existing form still makes its one request, while the batched form makes none and returns an empty list.

A batch size below 1 has no sensible meaning, and zero in particular would put every item in one single batch, since a freshly filled batch never has a count of zero. I reject it with `ArgumentOutOfRangeException`. As the public methods are async, that exception arrives through the returned task. The split happens completely before the first request, so a caller who changes the collection between requests does not disturb the run. I also skip a null result list when joining, since `AddRange` would throw on it.

Failure in the middle needs plain wording. The requests are awaited in turn, so if the second of three fails, the task faults, the third is never started, and the first has already gone through. The caller does not get the first batch's validation results in that case. That is inherent in splitting one operation, and it is a reason to make batching an explicit choice and not a silent default. The comments on both methods say so.

The timeout applies to each request separately, so the total may be longer than the value given. The `asyncState` goes to every request, but the task returned by an async method does not carry it. I leave the awaits on the captured context, so that later requests start from the same context as the first; the price is that blocking on the result from a UI thread can deadlock.

If callers reach this service through an interface, as is probable, the two methods still have to be declared there before such callers can use them; that has to be checked. Tests should pin the batch sizes for 250, 200 and 0 items at a limit of 100, the order of the joined results, the rejection of 0, and that nothing follows a failed batch.

@@ -3,7 +3,8 @@
  * constructor to a RemoteMethodCaller with one registered argument. Both operations come in three
  * forms sharing that caller: CreateCall returning an IServiceMethodCall, a callback form with an
  * AsyncErrorHandler and a result handler, and a Task form with async state and an optional
- * timeout.
+ * timeout. On top of the Task form, each operation can be spread over several requests of limited
+ * size, made one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
             this.saveNewBalanceRequestCaller.AddArg("newDocuments", typeof(System.Collections.Generic.ICollection<EgaisBalanceDocument>));
             this.sendBalanceRequestCaller = new RemoteMethodCaller("EgaisBalanceService", "sendBalanceRequest");
             this.sendBalanceRequestCaller.AddArg("documentIds", typeof(System.Collections.Generic.ICollection<System.Guid>));
+        }
+
+        // Copies the items into lists of at most batchSize, keeping their order. No items give no
+        // batches.
+        private static List<List<T>> SplitIntoBatches<T>(ICollection<T> items, int batchSize) {
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+            var batches = new List<List<T>>();
+            foreach (T item in items) {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == batchSize) {
+                    batches.Add(new List<T>());
+                }
+                batches[batches.Count - 1].Add(item);
+            }
+            return batches;
         }
 
         /// <summary>
@@ -64,8 +81,35 @@
             return saveNewBalanceRequestCaller.Call<System.Collections.Generic.List<DocumentValidationResult>>(new object[] { newDocuments }, asyncState, requestTimeout);
         }
 
+        /// <summary>
+        /// Saves at most batchSize documents per request and joins the validation results in order.
+        /// The requestTimeout applies to each request. If one fails, the batches before it have
+        /// already been saved and the ones after it are not attempted.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<DocumentValidationResult>> SaveNewBalanceRequestInBatches(System.Collections.Generic.ICollection<EgaisBalanceDocument> newDocuments, int batchSize, object asyncState, TimeSpan? requestTimeout = default) {
+            var results = new List<DocumentValidationResult>();
+            foreach (var batch in SplitIntoBatches(newDocuments, batchSize)) {
+                var batchResults = await saveNewBalanceRequestCaller.Call<System.Collections.Generic.List<DocumentValidationResult>>(new object[] { batch }, asyncState, requestTimeout);
+                if (batchResults != null) {
+                    results.AddRange(batchResults);
+                }
+            }
+            return results;
+        }
+
         public System.Threading.Tasks.Task<object> SendBalanceRequest(System.Collections.Generic.ICollection<System.Guid> documentIds, object asyncState, TimeSpan? requestTimeout = default) {
             return sendBalanceRequestCaller.Call<object>(new object[] { documentIds }, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Sends at most batchSize ids per request. The requestTimeout applies to each request. If
+        /// one fails, the batches before it have already been sent and the ones after it are not
+        /// attempted.
+        /// </summary>
+        public async System.Threading.Tasks.Task SendBalanceRequestInBatches(System.Collections.Generic.ICollection<System.Guid> documentIds, int batchSize, object asyncState, TimeSpan? requestTimeout = default) {
+            foreach (var batch in SplitIntoBatches(documentIds, batchSize)) {
+                await sendBalanceRequestCaller.Call<object>(new object[] { batch }, asyncState, requestTimeout);
+            }
         }
 
 
